When we load XML into our tables, only element text can be stored. A value carried as an attribute, such as the sku in `<item sku="A1">`, cannot be mapped to a column, so it is silently lost and the column stays unfilled. Please let a field mapping name an attribute with a key written as element@attribute, for example "item@sku", with the same "#A#B" form for several target columns. It should work both on elements that contain other elements and on mapped leaf elements. Existing mappings must fill the same columns as before, and the JSON side stays as it is.

The XML walk loops with `foreach (XmlNode node in parentNode)`, and enumerating an XmlNode yields its child nodes only. Attributes hang off the separate `Attributes` collection, so the loop never meets them. The check on `XmlNodeType.Element` is not what drops them; they simply never arrive. In the leaf branch, the only thing written to the row is `node.InnerText`, which is the joined text of the element and its descendants and again contains no attribute values. So no mapping a caller could write today reaches an attribute.

Take `<item sku="A1"><qty>2</qty></item>` with `item` as the parent node and a field mapping of "qty" to 数量 and "item@sku" to 编码. Under the present lines the loop finds `qty`, stores "2" in 数量, and 编码 is never touched, because no element can be called "item@sku". With the new lines the attributes of `item` are looked at first, the key "item@sku" is found, 编码 receives "A1", and then 数量 receives "2" as before.

The key needs a form that cannot collide with existing mappings. An '@' is not legal in an XML element name, so a key containing one can never have matched `node.Name`, and giving it a meaning in this walk leaves the existing element keys alone. I also considered a bare "@sku", which is shorter, but an unmatched element is descended into with the same mapping and the same row. A `sku` attribute on some wrapper deeper down would then overwrite the one on the outer element. Putting the element name in front says exactly which attribute is meant. Names are compared as `Name`, prefix included, as the walk already does for elements.

The natural place to read attributes is the top of the private `ParseXml`, using the mapping and row it was given. Every element that is descended into passes through there, so a node that switches the mapping has its own attributes read with its own dictionary, and an unmatched node uses the current one. The other option is a call in front of each recursive call, which means repeating it and risking that one is forgotten. The mapping may be null, since the walk tests for that before looking up a leaf, so the attribute step has to return early in that case. The document element probably starts with no mapping, so its attributes stay unread, which fits the existing remark that the root is never matched.

Apart from a skipped node, a mapped leaf is the one kind of element that is not descended into, so it needs its own call. Consider `<price currency="CNY">12</price>` with "price" going to 价格 and "price@currency" going to "#币种#结算币种". Today 价格 gets "12" and the currency is lost. Afterwards 价格 still gets "12", and both 币种 and 结算币种 get "CNY". Elements nested inside a mapped leaf are still not visited, so their attributes remain out of reach; that matches how the leaf's text is treated as one value.

Attributes should honour the '#' list the same way leaf text does. Copying that loop into a second spot would let the two drift apart, so I move it into a small helper that takes the row, the map and the value, and have both callers use it. It keeps the test on `map[0]`, the split, and the skipping of empty pieces, so leaf text lands in the same columns as it does now. The JSON walk has no attributes, so I leave it alone.

Order matters if an attribute and an element map to the same column. I write attributes before the children, and before the leaf's own text, so element text wins in both situations. That also means an existing element mapping is never overridden by an attribute key on the same element. The header comment and the summary on the public `ParseXml` should describe the new key form, because the dictionary is the only place a caller meets it.

Tests should pin down an attribute on a containing element, one on a mapped leaf, and the '#' form writing two columns. They should also check that an inner element with an attribute of the same name does not overwrite the outer value, that element text wins over an attribute aimed at the same column, and that a mapping without any '@' key fills the same columns as today, even when the document carries attributes.

@@ -5,7 +5,8 @@
  * row, copies named columns from the enclosing row, fills the row from its descendants, runs an
  * optional row callback and appends the row. A node mapped without a table only switches the field
  * mapping for its subtree. Unmatched nodes are descended into with the current mapping and row,
- * and leaf names found in the current mapping write their value into one or more columns. The
+ * and leaf names found in the current mapping write their value into one or more columns. In the
+ * XML walk, mapping keys of the form element@attribute store attribute values as well. The
  * remaining helpers join address columns, cut text out of raw XML and test a status against a
  * comma-separated list.
  */
@@ -120,7 +121,9 @@
         }
         /// <summary>
         /// The walk starts at the children of the document element, so the root element itself is
-        /// never matched against nodeMapping.
+        /// never matched against nodeMapping. A field mapping key written as element@attribute,
+        /// such as "item@sku", stores the value of that attribute. When an attribute and element
+        /// text are mapped to the same column, the element text wins.
         /// </summary>
         public static void ParseXml(string xml, Dictionary<string, MappingData> nodeMapping)
         {
@@ -130,9 +133,45 @@
 
         }
 
+        /// <summary>
+        /// Writes one value into the column named by map. The same '#'-separated multi-column rule
+        /// as in the JSON walk applies here.
+        /// </summary>
+        private static void SetColumns(DataRow dr, string map, string value)
+        {
+            if (map[0] == '#')
+            {
+                foreach (var name in map.Split('#'))
+                {
+                    if (String.IsNullOrEmpty(name))
+                        continue;
+                    dr[name] = value;
+                }
+            }
+            else
+                dr[map] = value;
+        }
+
+        /// <summary>
+        /// Stores the attributes of node whose element@attribute key is in the mapping. '@' cannot
+        /// occur in an element name, so such a key never matches an element.
+        /// </summary>
+        private static void ParseXmlAttributes(XmlNode node, Dictionary<string, string> mapping, DataRow dr)
+        {
+            if (mapping == null)
+                return;
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (mapping.TryGetValue(node.Name + "@" + attr.Name, out var map))
+                    SetColumns(dr, map, attr.Value);
+            }
+        }
+
         private static void ParseXml(Dictionary<string, MappingData> nodeMapping, XmlNode parentNode,
             Dictionary<string, string> mapping, DataRow dr)
         {
+            // Attributes go first, so a child element mapped to the same column overwrites them.
+            ParseXmlAttributes(parentNode, mapping, dr);
             foreach (XmlNode node in parentNode)
             {
                 // Text, comment and other non-element children are skipped here, because leaf
@@ -174,24 +213,11 @@
                     ParseXml(nodeMapping, node, mapping, dr);
                 else
                 {
-                    var map = mapping[node.Name];
-                    // The same '#'-separated multi-column rule as in the JSON walk applies here.
-                    if (map[0] == '#')
-                    {
-                        var strs = map.Split('#');
-
-                        foreach (var t in strs)
-                        {
-                            if (String.IsNullOrEmpty(t))
-                                continue;
-                            // InnerText joins the text of all descendants, and a mapped element is
-                            // not descended into, so an element with children stores their
-                            // combined text.
-                            dr[t] = node.InnerText;
-                        }
-                    }
-                    else
-                        dr[map] = node.InnerText;
+                    // A mapped element is not descended into, so its attributes are read here.
+                    ParseXmlAttributes(node, mapping, dr);
+                    // InnerText joins the text of all descendants, so an element with children
+                    // stores their combined text.
+                    SetColumns(dr, mapping[node.Name], node.InnerText);
 
                 }
             }
